The burning buff repeats itself in several places, which makes it harder to follow and to tune. AddBuff looks up the target's existing burn twice. Launch fetches its own component again just to set the damage. The stack step assigns to lv inside its own clamp. The per-tick damage is worked out twice, once for the check and once for the hit. Please tidy this so each of these facts is stated once. Creating, refreshing and stacking burns must behave exactly as today, and each tick must deal the same damage.

The class does two jobs. A template instance, configured in the inspector with a type and an art prefab, has AddBuff called on it for a target. A second instance, added to the target's game object, runs the actual burn: it spawns the art, tints the unit, ticks damage every second and removes itself when its 5.5 s timer ends. Most of the awkwardness sits where these two roles meet, and in the tick loop.

AddBuff calls targetUnit.gameObject.GetComponent<BuffBurning>() once to test for null and then again in the else branch to call OverLaunch. The result is the same both times, so I fetch it once into a local. Then I reorder the branches so that the refresh case comes first and the "type 2 never starts a burn" rule becomes a plain else-if. Nesting the type check inside the null branch is what made the original shape hard to read. Flattening it keeps the existing comment next to the condition it explains.

In Launch, buffTarget is GetComponent<Unit>() on the same game object this component was just added to. So buffTarget.GetComponent<BuffBurning>() can only return this instance: AddBuff adds a BuffBurning only when none exists on that object, so there is exactly one. Calling SetDmg(_dmg) directly says the same thing without the round trip. I keep SetDmg itself public and unchanged, because code elsewhere probably configures template instances through it.

The art is instantiated at the unit's position and then reparented through transform.parent, which keeps its world position. Instantiate has an overload that takes a parent along with a world-space position and rotation. That gives the same world placement and the same parent in one call, so I fold the two statements together. I move the comment about parenting above the combined line so that it still describes the code under it.

OverLaunch takes a parameter named type that shadows the serialized field of the same name. It works, but a reader of the method has to notice that it means the caller's type, not its own. I rename the parameter to hitType. The method is private and AddBuff is its only caller, so nothing outside depends on the name. The stack step, lv = Mathf.Clamp(lv += 1, 0, 3), increments lv and then assigns the clamped result back to lv. The side effect inside the argument is the confusing part. lv starts at 0 and is only ever raised, so the lower bound never applies, and Mathf.Min(lv + 1, maxLv) expresses the real rule. I introduce maxLv as a constant for the 3 so the cap has a name. The doc comment saying "up to 3" stays true.

Two examples for the stacking. A type 0 refresh at lv 2 gives Clamp(3, 0, 3) = 3 today and Min(3, 3) = 3 afterwards. A type 0 refresh at lv 3 gives Clamp(4, 0, 3) = 3 today and Min(4, 3) = 3 afterwards. A type 1 or type 2 refresh leaves lv alone in both versions and only calls ReCoroutine(dur).

In the Dmg coroutine, (lv + 1) * damage appears twice: once passed to Damageable and once to GetDamage. If someone changes the formula, they have to change it in both places, and a mismatch would make the check and the hit disagree. I compute it once per tick through a small private TickDamage method, store it in a local, and pass that local to both calls. The doc comment above the coroutine already describes the formula, and it remains accurate. The two nested ifs also collapse into one condition joined with &&. Short-circuit evaluation keeps the order: ReturnInvulnerable first, and Damageable only when the unit is not invulnerable, exactly as the nested form did.

One subtle point is that the local captures lv before Damageable runs. Previously lv was read again for GetDamage. Both reads happen in the same synchronous step of the coroutine, and nothing in between would normally call OverLaunch on this component. So the values are almost certainly identical, but I note it as the one place where timing is theoretically involved. With damage 4 and lv 2, the tick is 12 under both the old and the new code. At lv 0 it is 4, at lv 3 it is 16, matching the comment.

I considered other options. I could turn SetDmg into a property, or merge Launch's parameters into the field assignment. But SetDmg is public, and the methods that take a BuffBurning elsewhere probably rely on it, so I leave the public surface exactly as it is. I also leave RemoveBuff alone. Its order of removing the buff, destroying the art and recolouring is already straightforward, and it has no duplication.

To pin this down, a play-mode test would apply a type 0 template to a unit with no burn and check that exactly one BuffBurning is added. It would re-apply type 0 four times and check that lv caps at 3 and the next tick deals 4 × damage. It would apply a type 2 template to a clean unit and check that no burn starts. It would also check that the art object ends up as a child of the unit at the unit's position, and is destroyed when the buff expires.

@@ -20,21 +20,20 @@
 
     private readonly WaitForSeconds wfs = new WaitForSeconds(1);
     private readonly float dur = 5.5f;
+    private const int maxLv = 3;
 
     protected override void AddBuff()
     {
-        if(targetUnit.gameObject.GetComponent<BuffBurning>() == null)
+        BuffBurning burning = targetUnit.gameObject.GetComponent<BuffBurning>();
+        if(burning != null)
         {
-            // Type 2 only refreshes an existing burn and never starts a new one.
-            if(type != 2)
-            {
-                targetUnit.gameObject.AddComponent<BuffBurning>().Launch(art, damage);
-            }
+            burning.OverLaunch(type);
         }
-        else
+        // Type 2 only refreshes an existing burn and never starts a new one.
+        else if(type != 2)
         {
-            targetUnit.gameObject.GetComponent<BuffBurning>().OverLaunch(type);
-        }   
+            targetUnit.gameObject.AddComponent<BuffBurning>().Launch(art, damage);
+        }
     }
 
     #region controler
@@ -43,11 +42,10 @@
         buffTarget = GetComponent<Unit>();
         buffTarget.AddBuff(this);
 
-        buffTarget.GetComponent<BuffBurning>().SetDmg(_dmg);
+        SetDmg(_dmg);
 
-        _art = Instantiate(buffer, buffTarget.transform.position, Quaternion.identity);
         // Parented so the art follows the unit; RemoveBuff destroys it.
-        _art.transform.parent = buffTarget.transform;
+        _art = Instantiate(buffer, buffTarget.transform.position, Quaternion.identity, buffTarget.transform);
 
         buffTarget.SetSpriteColorDur(2, -1);
         StartCoroutine(Dmg());
@@ -57,11 +55,11 @@
     /// <summary>
     /// Type 0 raises the stack level by one, up to 3; every type restarts the 5.5 s timer.
     /// </summary>
-    private void OverLaunch(int type)
+    private void OverLaunch(int hitType)
     {
-        if(type == 0)
+        if(hitType == 0)
         {
-            lv = Mathf.Clamp(lv += 1, 0, 3);
+            lv = Mathf.Min(lv + 1, maxLv);
         }
         ReCoroutine(dur);
     }
@@ -76,14 +74,17 @@
         while(true)
         {
             yield return wfs;
-            if(!buffTarget.ReturnInvulnerable())
+            int tick = TickDamage();
+            if(!buffTarget.ReturnInvulnerable() && buffTarget.Damageable(transform.position, tick))
             {
-                if(buffTarget.Damageable(transform.position, (lv + 1) * damage))
-                {
-                    buffTarget.GetDamage(Vector2.zero, (lv + 1) * damage, 4, -1, false);
-                }
+                buffTarget.GetDamage(Vector2.zero, tick, 4, -1, false);
             }
         }
+    }
+
+    private int TickDamage()
+    {
+        return (lv + 1) * damage;
     }
 
     /// <summary>
